When checkbox mode is on and a row has no checkbox in the column the grid remembered, laying out, clicking or commanding that row fails with a bare null-reference or index error. Nothing in it says which grid, row or column is at fault, or that the columns changed after CellClick was set. These cases should fail with an InvalidOperationException that names the grid, the row, the column, what was found there and what to do about it. Rows that do have their checkbox must behave as today, and CellClick must keep accepting the same values.

Three places in this control read the checkbox of a row: the coloring after a row is laid out, the toggle on a plain cell click, and the recoloring after any other command. Each indexes the row's cells with m_nCheckBoxCol, casts the control with "as", and goes straight on to CheckBox.Checked. Nothing between the index and the property read asks whether the cell is there or whether the cast gave anything.

The comment above the layout read explains the confidence: the index is valid because m_bCellClick only becomes true after a checkbox column is found. That holds at the moment CellClick is assigned. It says nothing about later, when columns may have been added, removed or reordered, or when a particular row carries a different control in that position. The index is a remembered number, and each row is a fresh object it gets applied to.

Take a remembered column of 1 and a row whose cell 1 holds a CGridCellLabel. Today the cast yields null and reading CheckBox on it throws a NullReferenceException, which mentions neither grid nor column. Take instead a remembered column of 4 and a row with three cells. Indexing cell 4 fails inside the cell collection, probably with an out-of-range exception that is just as silent about checkbox mode. Both surface inside an event handler, far from the code that altered the columns.

I want one private lookup that all three places go through. It compares m_nCheckBoxCol with zero and with the row's cell count, then tries the cast, and returns the CGridCellCheckBox when both succeed. Otherwise it throws an InvalidOperationException. That type fits because the argument is not wrong; the grid's state and its rows have drifted apart. Repeating the checks at each site would give three copies of the same message to keep in step.

With the new lookup, the label case during layout of row 2 of FBSPRON0160_Grid, with real row 2, reads: "Cannot color row 2 (real row 2) of FBSPRON0160_Grid: checkbox column 1 is unusable because the cell holds a CGridCellLabel. Set CellClick again after changing the columns." The three-cell case names column 4 and gives the reason as the row having 3 cell(s). A click says "toggle" instead of "color", so the message also tells which operation stopped. The grid name comes from GetType().Name, so a derived grid reports itself and not this base class.

One alternative is to skip the coloring or the toggle when no checkbox is found. I reject it because the user would then click a row and see nothing happen, while whoever changed the columns would learn nothing either. Searching for the checkbox column again on every row is another option, but it would quietly change which column the mode is bound to, and it still leaves open what to do when none exists. These cases already throw, so making them throw something readable is the smaller step.

The CellClick setter is also lenient: its comment says that setting true only takes effect if a checkbox column already exists. I leave that as it is. A caller that assigns true to a grid without checkboxes relies on nothing happening, and an exception there would be a new failure where there is none today. What the comment lacks is the other half of the rule, that the property should be assigned again when the columns change, so I add that. The message gives the same advice, so the two agree.

Order matters in the command handler. Subscribers run through raise_GridRowCommanded before the recoloring looks at the checkbox, and I keep the lookup after them, since a subscriber may change the state that decides the color. A bad row therefore still reaches subscribers first and fails afterwards, as now. In the click branch the lookup comes before the Checked test, so a failing row is never half toggled.

For a row that does carry its checkbox, the lookup returns the very control the cast returned, and the Checked tests that follow are the same. The visible difference is confined to the exception type and text. Code that catches NullReferenceException around these events would no longer match, though I think that is unlikely and worth a quick search. The bounds test also covers -1, which a subclass could meet if it turned the mode on without going through the property.

Tests should pin down three things: a row with a checkbox in the remembered column is colored and toggled as before; a row with a label there gives an InvalidOperationException naming that column and CGridCellLabel; and a row whose cell count equals the remembered index gives the cell-count reason. That last one guards the boundary, since with three cells index 3 must fail while index 2 is accepted. The checks belong on the layout path, the click path and at least one other command, because each supplies its own action word.

@@ -77,6 +77,39 @@
 			}
 			return clrBackColor;
 		}
+		/// <summary>チェックボックスのセル取得</summary>
+		/// <param name="objRow"></param>
+		/// <param name="strAction">例外メッセージに入れる処理の名前</param>
+		private CGridCellCheckBox GetCheckBoxCell(CGridRow objRow, string strAction) {
+			// m_nCheckBoxCol is remembered from the moment CellClick was switched on. The columns
+			// or the row's cells may have changed since, so every row is checked against it.
+			string strReason;
+			if (m_nCheckBoxCol < 0 || objRow.Cell.Count <= m_nCheckBoxCol) {
+				strReason = string.Format("the row has {0} cell(s)", objRow.Cell.Count);
+			} else {
+				object objCtrl = objRow.Cell[m_nCheckBoxCol].Ctrl;
+				CGridCellCheckBox objCheckBox = objCtrl as CGridCellCheckBox;
+				if (null != objCheckBox) {
+					return objCheckBox;
+				}
+				if (null == objCtrl) {
+					strReason = "the cell holds no control";
+				} else {
+					strReason = string.Format("the cell holds a {0}", objCtrl.GetType().Name);
+				}
+			}
+			// GetType() names the derived grid, which is where the columns are defined.
+			throw new InvalidOperationException(string.Format(
+				"Cannot {0} row {1} (real row {2}) of {3}: checkbox column {4} is unusable because {5}. " +
+				"Set CellClick again after changing the columns.",
+				strAction,
+				objRow.VirtualRow,
+				objRow.RealRow,
+				GetType().Name,
+				m_nCheckBoxCol,
+				strReason));
+		}
+
 		/// <summary>OnGridRowLayouted() イベント発生</summary>
 		/// <param name="value0"></param>
 		/// <param name="value1"></param>
@@ -138,9 +171,11 @@
 			// チェック状態による背景色変更
 			//*****************************************
 			if (m_bCellClick) {
-				// m_nCheckBoxCol is valid here because SetCellClick sets m_bCellClick to true only
-				// after finding a checkbox column.
-				if ((e.RowLayouted.Cell[m_nCheckBoxCol].Ctrl as CGridCellCheckBox).CheckBox.Checked) {
+				// SetCellClick sets m_bCellClick to true only after finding a checkbox column, but
+				// this row may no longer match it. GetCheckBoxCell throws a descriptive
+				// InvalidOperationException in that case.
+				CGridCellCheckBox objCheckBox = GetCheckBoxCell(e.RowLayouted, "color");
+				if (objCheckBox.CheckBox.Checked) {
 					// ペールモダン色
 					Color clrBackColor = Color.FromArgb(255, 234, 234);
 					for (int i = 0; i < e.RowLayouted.Cell.Count; ++i) {
@@ -161,7 +196,8 @@
 			// GridRowCommanded subscribers. With CellClick off it is ignored entirely.
 			if (GridRowCommand.CellClicked == e.Command) {
 				if (m_bCellClick) {
-					CGridCellCheckBox objCheckBox = e.RowCommanded.Cell[m_nCheckBoxCol].Ctrl as CGridCellCheckBox;
+					// Throws before anything is toggled when the row has no checkbox cell.
+					CGridCellCheckBox objCheckBox = GetCheckBoxCell(e.RowCommanded, "toggle");
 					if (objCheckBox.CheckBox.Checked == false) {
 						objCheckBox.CheckBox.Checked = true;
 					} else {
@@ -174,7 +210,9 @@
 				raise_GridRowCommanded(this, e);
 				if (m_bCellClick) {
 					Color clrBackColor = Color.White;
-					if ((e.RowCommanded.Cell[m_nCheckBoxCol].Ctrl as CGridCellCheckBox).CheckBox.Checked) {
+					// Looked up only now, because subscribers may have changed the row.
+					CGridCellCheckBox objCheckBox = GetCheckBoxCell(e.RowCommanded, "recolor");
+					if (objCheckBox.CheckBox.Checked) {
 						// ペールモダン色
 						clrBackColor = Color.FromArgb(255, 234, 234);
 					} else {
@@ -202,7 +240,9 @@
 			}
 			set {
 				// Setting true only takes effect if a checkbox column already exists, so assign it
-				// after the columns are added.
+				// after the columns are added. Assign it again when the columns change: a row
+				// without a checkbox in the remembered column raises InvalidOperationException
+				// when it is laid out, clicked or commanded.
 				SetCellClick(value);
 			}
 		}
